The test view can only change a monitor value one row at a time. When the test stops, there is no single operation that takes the last readings off the monitor grid, so a presenter has to write its own loop or leave old numbers on screen that look live. Provide one call that puts a caller-chosen text into the value of every row in a given range. It should be usable on any existing view. Views that already implement the interface, and presenters that use it, must keep compiling and behaving as they do today.

The contract lets a presenter set how many rows the monitor grid has through SetMonitorGridRowCount, and lets it write one reading through UpdateMonitorGridParameterValue, which takes a row and a string. Nothing ties these two together. The OnStopTest event tells the presenter that the test is being stopped, but neither its summary nor the members around it say what should happen to the readings at that moment. A presenter that does nothing probably leaves the last value of each parameter on screen, where it can be mistaken for a current one.

The cause is that the operation for values works on a single row only. Taking the readings off the grid is a matter for the whole value column, so each presenter that wants it has to write the loop itself and get the bounds right. I want that loop to exist once, next to the interface it works on.

The obvious way is another method on ITestView. I decide against it, because every class that implements the interface would stop compiling until it gained that method, and at least one concrete view almost certainly exists. A default body in the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I cannot assume either for this program. An extension method on ITestView avoids both problems: it is called as if it belonged to the view, it needs nothing from the implementing class, and it can be written entirely with UpdateMonitorGridParameterValue.

The method needs to know which rows to write. The interface has a setter for the row count but the lines I work with offer no matching getter, so the caller passes the count, normally the same number it gave to SetMonitorGridRowCount. The documentation describes the row argument only as "The grid row." and does not say whether numbering starts at zero or one. Rather than build in a guess, I let the caller pass the first row as well. This also allows a presenter to reset only part of the grid.

The text to show is a parameter too. A blank cell, a dash and a translated phrase are all reasonable, and the choice belongs to the presenter, which already supplies the value strings. The method passes the text on unchanged, so each view displays it the way it displays any other value.

Take a grid with three rows numbered from 0, where row 1 shows "85". Today, UpdateMonitorGridParameterValue(1, "--") changes row 1 and nothing else, and the presenter needs two further calls for rows 0 and 2. With the new method, ResetMonitorGridValues(0, 3, "--") makes the calls (0, "--"), (1, "--") and (2, "--") in that order. If the view numbers its rows from 1, ResetMonitorGridValues(1, 3, "--") reaches rows 1, 2 and 3.

A row count of 0 means that no monitor parameters are supported, and then the loop body never runs and the view is not touched. A negative count has the same effect. A range that goes past the end of the grid is passed on row by row, so the outcome is whatever the view does today with a row that does not exist; I do not add a second rule for that. The method also does not stop monitoring. If a late reading arrives after the reset, it overwrites the placeholder, so the presenter should stop its updates first, and the remarks on the new method should say so.

The remaining work is documentation, so that the operation is found where it is needed: at OnStopTest, at the row count and at the single-row update. A test can use a fake ITestView that records its calls. It should pin down the exact rows, their order and the text for a first row of 0 and of 1, and it should check that a count of 0 produces no calls at all.

@@ -38,6 +38,10 @@
         event Action OnStartTest;
 
         /// <summary> Called by the view upon invoking StopTest() on the presenter. </summary>
+        /// <remarks>
+        ///     To take the last readings off the monitor grid at this point, use
+        ///     <see cref="TestViewExtensions.ResetMonitorGridValues" />.
+        /// </remarks>
         event Action OnStopTest;
 
         /// <summary> Called by Program Manager to perform tasks upon LoadPage() callback. </summary>
@@ -59,6 +63,10 @@
         /// <remarks>
         ///     Set the number of rows based on the supported monitor parameters count
         /// </remarks>
+        /// <param name="rowCount">
+        ///     The number of rows. Pass the same number to
+        ///     <see cref="TestViewExtensions.ResetMonitorGridValues" /> to reset the whole grid.
+        /// </param>
         void SetMonitorGridRowCount(int rowCount);
         
         /// <summary>
@@ -99,6 +107,10 @@
         /// </summary>
         /// <param name="row">The grid row.</param>
         /// <param name="value">The new parameter value.</param>
+        /// <remarks>
+        ///     This changes a single row. To write the same text to a range of rows, use
+        ///     <see cref="TestViewExtensions.ResetMonitorGridValues" />.
+        /// </remarks>
         void UpdateMonitorGridParameterValue(int row, string value);
 
         /// <remarks>
@@ -118,4 +130,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Operations that work on any Test View and are built from the members of <see cref="ITestView" />.
+    /// </summary>
+    public static class TestViewExtensions
+    {
+        /// <summary>
+        ///     Replace the values shown in a range of monitor grid rows with a placeholder text.
+        /// </summary>
+        /// <remarks>
+        ///     This does not stop the monitoring. Stop updating the parameter values first, otherwise a late
+        ///     reading will overwrite the placeholder.
+        /// </remarks>
+        /// <param name="view">The view that shows the monitor grid.</param>
+        /// <param name="firstRow">The first grid row to reset.</param>
+        /// <param name="rowCount">The number of rows to reset. Nothing is changed when it is zero.</param>
+        /// <param name="placeholder">The text to show in place of each value.</param>
+        public static void ResetMonitorGridValues(this ITestView view, int firstRow, int rowCount,
+                                                  string placeholder)
+        {
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                view.UpdateMonitorGridParameterValue(firstRow + offset, placeholder);
+            }
+        }
+    }
 }
